A split configuration reports its split mode as a bare number, but there is no way to hand such a number back to it. Anyone holding a mode number has to work out the two page flags alone, and nothing refuses a number that stands for no mode, so a wrong value can quietly become a valid but different split. A configuration should accept a mode number and set the matching page flags. An undefined number should fail with an error that gives the value and explains the valid ones, leaving the configuration untouched. Existing properties and mode numbers must keep working as they do.

SplitMode folds two flags into one number. With keepBarcodePage true it gives 0 or 1, with keepBarcodePage false it gives 2 or 3, and within each pair the lower number means barcodeFirstPage is true. The property has only a getter, so the translation runs one way. The numbers exist only as literals in the return statements, and the class has no point at which a number that is not a mode could be noticed.

That is the error-handling gap. Code that has a mode number and wants a configuration has to rebuild the table itself and assign KeepBarcodePage and BarcodeFirstPage separately. Both are plain booleans, so every pair of values is legal and the configuration can never tell that the number behind them was nonsense. The only place that knows the mapping should also be the place that rejects what falls outside it.

Take 4 as an example. A natural hand-written decoding is to keep the page when the number is below 2 and to treat even numbers as barcode on the first page. For 4 that gives KeepBarcodePage false and BarcodeFirstPage true, and the getter then answers 2. The same arithmetic turns -1 into KeepBarcodePage true and BarcodeFirstPage false, which reads back as 1. Neither case raises anything under the present class; the wrong value has simply become another split mode.

I add a method, ApplySplitMode, that takes the number and switches over the four defined modes. For 2 it sets keepBarcodePage to false and barcodeFirstPage to true, so SplitMode then returns 2. For 4 or -1 it reaches the default branch and throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a message. That exception type fits because the argument is a well-formed int that merely lies outside the accepted set.

The obvious alternative is a setter on SplitMode. I decide against it because the property is derived and deliberately read-only, and making it writable changes how reflection-based tools treat it. A general serializer that picks up public read-write properties would start to store the mode beside the two flags it is computed from. The flags carry SerializeToScript and SplitMode does not, which suggests that the flags are the stored form. A profile creates its own SplitConfiguration and exposes it through a property that is itself marked for script serialization, so I want the set of writable properties to stay exactly as it is. A method also makes it plainer that the call can fail.

I also consider decoding arithmetically inside the new method after a range check. It would be shorter, but it hides the table in a comparison and a remainder, and it would depend on the numbers staying contiguous. A switch with one case per mode mirrors the getter's four branches, and the default branch catches everything else without a separate bound that could drift. To keep the two directions in step I give the numbers names as private constants and use them in the getter, in the switch and in the message. Their values are 0 to 3 as today, so the getter returns the same result for each combination of flags.

The message matters as much as the exception, because a bare statement that the mode is invalid would send the reader back to the source. For 4 it says that the split mode is unknown, that 0 and 1 are valid with KeepBarcodePage true and 2 and 3 with KeepBarcodePage false, and that the lower number of each pair means BarcodeFirstPage true. The exception class adds the parameter name and the actual value to its own message text, so I pass the number as the actual value rather than repeating it in my wording. The text uses the public property names, since those are what a caller can inspect and set.

A failed call must not leave a half-changed configuration. The default branch throws before any field is assigned, so both flags keep their previous values. AppendFiles plays no part in the number, so applying a mode leaves it alone whether the call succeeds or not. That deserves a comment, because someone might expect a full reset. I put short summaries on the three properties saying which of them the method overwrites, and the description at the top of the file mentions the new ability as well.

Nothing existing has to call the new method, and the three properties keep their names, accessors and attributes. Code that sets the flags directly carries on unchanged. Whether some code elsewhere already translates mode numbers by hand still has to be checked; if so, it could move to this method later, but that is a separate step.

Tests should pin the round trip first: for each of 0, 1, 2 and 3, applying the number and reading SplitMode gives the same number, with the expected pair of flags. Then -1 and 4, the values just outside the set, should each throw ArgumentOutOfRangeException with ParamName splitMode and the passed number as ActualValue. Starting that case from mode 3 shows that both flags survive the failure, since 3 differs from the defaults. One last check sets AppendFiles to true, applies a mode and expects it still to be true.

@@ -1,6 +1,7 @@
 /*
- * Holds three splitting flags, exposes the split mode derived from two of them, and supports
- * copying and comparing configurations.
+ * Holds three splitting flags, exposes the split mode derived from two of them, sets those two
+ * from a mode number while refusing undefined numbers, and supports copying and comparing
+ * configurations.
  */
 using System;
 
@@ -20,6 +21,15 @@
         /// </summary>
         private bool appendFiles = false;
 
+        // Numbers returned by SplitMode and accepted by ApplySplitMode.
+        private const int ModeKeepFirst = 0;
+        private const int ModeKeepNotFirst = 1;
+        private const int ModeDropFirst = 2;
+        private const int ModeDropNotFirst = 3;
+
+        /// <summary>
+        /// One of the two flags behind SplitMode; ApplySplitMode overwrites it.
+        /// </summary>
         [SerializeToScript()]
         public bool BarcodeFirstPage
         {
@@ -27,6 +37,9 @@
             set { barcodeFirstPage = value; }
         }
 
+        /// <summary>
+        /// One of the two flags behind SplitMode; ApplySplitMode overwrites it.
+        /// </summary>
         [SerializeToScript()]
         public bool KeepBarcodePage
         {
@@ -34,6 +47,9 @@
             set { keepBarcodePage = value; }
         }
 
+        /// <summary>
+        /// Not part of SplitMode; ApplySplitMode leaves it as it is.
+        /// </summary>
         [SerializeToScript()]
         public bool AppendFiles
         {
@@ -51,14 +67,49 @@
             {
                 if (keepBarcodePage)
                 {
-                    if (barcodeFirstPage) return 0;
-                    else return 1;
+                    if (barcodeFirstPage) return ModeKeepFirst;
+                    else return ModeKeepNotFirst;
                 }
                 else
                 {
-                    if (barcodeFirstPage) return 2;
-                    else return 3;
+                    if (barcodeFirstPage) return ModeDropFirst;
+                    else return ModeDropNotFirst;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets KeepBarcodePage and BarcodeFirstPage so that SplitMode returns the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// splitMode is not a defined mode; both flags keep their values.
+        /// </exception>
+        public void ApplySplitMode(int splitMode)
+        {
+            switch (splitMode)
+            {
+                case ModeKeepFirst:
+                    keepBarcodePage = true;
+                    barcodeFirstPage = true;
+                    break;
+                case ModeKeepNotFirst:
+                    keepBarcodePage = true;
+                    barcodeFirstPage = false;
+                    break;
+                case ModeDropFirst:
+                    keepBarcodePage = false;
+                    barcodeFirstPage = true;
+                    break;
+                case ModeDropNotFirst:
+                    keepBarcodePage = false;
+                    barcodeFirstPage = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("splitMode", splitMode, string.Format(
+                        "Unknown split mode. Valid are {0} and {1} (KeepBarcodePage true), " +
+                        "{2} and {3} (KeepBarcodePage false); the lower number of each pair " +
+                        "means BarcodeFirstPage true.",
+                        ModeKeepFirst, ModeKeepNotFirst, ModeDropFirst, ModeDropNotFirst));
             }
         }
 
